In the facade editor, the two edge knobs can damage the section they adjust. The top can be turned below the bottom, or the bottom above the top, which leaves a negative height. Merely selecting a section can also shift its stored edges, because the knobs load cut-down pixel values that may be written straight back. Selecting a section should never change it or invalidate buildings. The knobs should always leave at least one texture row, and show the edge that was actually stored. The knobs, thumbnails and both previews should agree on which pixels a section covers.

The knobs work in texture rows, while a section stores fractions of the texture: uvY for the top and uvHeight for the extent. So every interaction is a round trip. SetTileDefinition turns fractions into rows for the knobs, and UpdateTop and UpdateBottom turn rows back into fractions. Each direction has its own weakness, and they are best fixed together because both concern what an edge means in pixels.

The most visible weakness is in UpdateTop. It takes the knob's value, divides by the texture height, stores that as uvY and subtracts the movement from uvHeight. That keeps the bottom in place, which is right, but nothing compares the new top with the bottom. Both knobs are given the full range from 0 to the texture height, so either one can travel past the other.

Take a 512-high texture with uvY 0.25 and uvHeight 0.5, so the edges sit at rows 128 and 384. Turning the top to 400 gives uvY 0.78125 today, a movement of 0.53125, and uvHeight becomes -0.03125. UpdateBottom has the mirror case: with the top at 128, a bottom value of 100 gives 0.1953125 minus 0.25, which is -0.0546875. A negative height means nothing as a source rectangle, and it probably ends up in the definition files if someone saves at that moment.

With a limit in place, the same turn to 400 stops at row 383. uvY becomes 0.748046875 and uvHeight 0.001953125, exactly one row of 512. The bottom turned to 100 stops at row 129 and leaves the same one-row height. An ordinary turn is unaffected: top at 192 still gives uvY 0.375 and uvHeight 0.375.

The second weakness is in loading. SetTileDefinition assigns Section first and then sets the knobs' ranges and values. The constructor attaches UpdateTop and UpdateBottom to ValueChanged, and I expect that event to fire for assignments from code as well as for the user's hand. If so, choosing a row in the list runs both write paths against the section just chosen, and each of them calls InvalidateBuildings although nobody has edited anything. The control's exact event behaviour still has to be checked, but the editor should not depend on it either way.

That matters because the loaded values are lossy. The rows come from casts to int that cut the start and the height separately. On a 1000-high texture with uvY 0.2509 and uvHeight 0.5009, the top is at 250.9 and the bottom at 751.8. The present arithmetic gives 250 and 500, so the knobs read 250 and 750. Written back, uvY becomes 0.25 and uvHeight 0.5, and the bottom edge has moved by nearly two rows just from being looked at.

I want one conversion that rounds each edge and derives width and height from the rounded edges. For that example it gives 251 and 752, each the nearest row to the real edge. Rounding also helps with values the knobs wrote themselves: dividing a whole row by a height such as 1000 and multiplying again need not return exactly the same whole number, and a cast turns a hair below into a whole row lost. Math.Round is already used for uvX in SetTileDefinition, so this extends an existing choice. An exact half goes to the even row, which is harmless as long as every reader of the section uses the same rule.

The list thumbnail and Render each repeat the truncating form, so they should use the shared conversion too. Otherwise the red outline could sit a row away from the number on the knob. This can shift a thumbnail or preview by a pixel when a section's edges fall between rows, and that is the intended correction. The outline arithmetic that scales source onto the screen can stay as it is, since it only consumes the rectangle.

To stop loading from writing, I prefer a flag that the two update methods consult. Detaching and reattaching the handlers would mean turning the constructor's lambdas into stored delegates, and a missed reattachment would leave a dead knob. Comparing the knob's value with the section's current row would suppress some echoes, but it would fail if a range assignment moved the old knob value while the new section was already in place. The flag covers the range assignments and the value assignments alike.

For the limit I considered narrowing the knobs' ranges, with the top's maximum following the bottom and the reverse. That would rely on the control clamping its value whenever a range changes, and it might alter how the knob feels as its span shrinks. Checking the value in the update methods is more certain. When the limit applies, the knob has to be moved to the accepted row as well, or it would display 400 while the section holds 383. That assignment happens inside the knob's own change event, so it also has to go under the flag to avoid running the method a second time. Whether the control accepts a new value gracefully during a drag is worth trying by hand.

The edge that is not being turned should keep its stored fraction rather than snap to a row. UpdateTop therefore remembers uvY plus uvHeight before it changes anything and subtracts the new uvY from that. The limit itself is counted from the rounded bottom row, so even with an edge between rows the shared conversion still yields one row between the two.

Sections that already hold a bad height deserve a thought. If the stored bottom is above the top, turning the top brings it to just above the bottom, and turning the bottom brings it to just below the top, so either knob repairs the section. At the texture's borders the limits are held to 0 and the full height. There a section squeezed against the border can keep zero height until the other knob is turned, which is better than pushing an edge outside the texture.

TilesListBox_SelectedIndexChanged carries another copy of the loading code, and that copy uses the texture's Width where it means Height, both for the conversion and for the top knob's maximum. On a texture that is not square it would load wrong rows. Having it use the same loading step removes the discrepancy. The two comments in the constructor that say every change goes straight into the section would also stop being accurate, so they need rewording.

Nothing changes for the owner of the panel: AirportEditorControl creates it with itself as the argument and keeps it in a field, and the constructor's signature stays put. SetTileDefinition keeps its signature and still stores Facade and Section even without a texture. What a caller can notice is that it no longer causes edits or invalidation through the knobs.

A test should select a section with edges between rows, such as the 1000-high example, and check that uvY and uvHeight are identical afterwards and that the knobs read 251 and 752. It should then drive each knob past the other on the 512-high example and expect rows 383 and 129, a height of 1/512 and a knob that shows the limited row. Last, it should confirm that top at 192 still gives 0.375 for both values, so ordinary editing is pinned as well.

@@ -47,6 +47,12 @@
 
         private StringBuilder stringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// True while this class sets the knobs itself, so their change events are not written
+        /// back into the section.
+        /// </summary>
+        private bool settingKnobs;
+
         public FacadeEditorControl(AirportEditorControl airportEditorControl)
         {
             // DPI scaling is switched on only while the XAML page loads, then set back to
@@ -78,7 +84,8 @@
             topJogControl.InvertControl = true;
 
             topJogControl.StopValues = new float[] { 1, 5, 10, 50, 100 };
-            // Every change to the top knob is written straight into the selected section.
+            // Every turn of the top knob is written into the selected section, held at least one
+            // row above the bottom edge.
             topJogControl.ValueChanged += (s, e) =>
             {
                 UpdateTop();
@@ -93,7 +100,8 @@
             bottomJogControl.Value = 0;
 
             bottomJogControl.StopValues = new float[] { 1, 5, 10, 50, 100 };
-            // Every change to the bottom knob is written straight into the selected section.
+            // Every turn of the bottom knob is written into the selected section, held at least
+            // one row below the top edge.
             bottomJogControl.ValueChanged += (s, e) =>
             {
                 UpdateBottom();
@@ -210,7 +218,7 @@
                     float height = segment.ParentDefinition.Albedo.Height;
                     // UVs are fractions of the texture and are turned into a pixel source
                     // rectangle. For example, uvY 0.25 on a 1024-high texture starts at row 256.
-                    Rectangle source = new Rectangle((int)(segment.uvX * width), (int)(segment.uvY * height), (int)(segment.uvWidth * width), (int)(segment.uvHeight * height));
+                    Rectangle source = GetSectionSource(segment, width, height);
 
                     // The pushed sampler state is popped right after the thumbnail, so the label
                     // and later rows draw with the earlier state.
@@ -252,11 +260,18 @@
             if (Facade == null || Facade.Albedo == null)
                 return;
 
-            var tex = Facade.Albedo;
-            float width = Facade.Albedo.Width;
-            float height = Facade.Albedo.Height;
-
-            var source = new Rectangle((int)Math.Round(section.uvX * width), (int)(section.uvY * height), (int)(section.uvWidth * width), (int)(section.uvHeight * height));
+            LoadEdgeKnobs();
+        }
+
+        /// <summary>
+        /// Shows the current section's edges on the knobs without changing the section. Facade,
+        /// its Albedo and Section must be set.
+        /// </summary>
+        private void LoadEdgeKnobs()
+        {
+            Rectangle source = GetSectionSource(Section, Facade.Albedo.Width, Facade.Albedo.Height);
+
+            settingKnobs = true;
 
             // Both knobs range over the texture's pixel rows: top gets the section's first row,
             // bottom the row just past its last. For example, uvY 0.25 and uvHeight 0.5 on a
@@ -268,6 +283,32 @@
             bottomJogControl.MaxValue = Facade.Albedo.Height;
             bottomJogControl.MinValue = 0;
             bottomJogControl.Value = source.Y + source.Height;
+
+            settingKnobs = false;
+        }
+
+        /// <summary>
+        /// Puts a knob on the row that was actually accepted, without running its update again.
+        /// </summary>
+        private void MoveKnob(ValueKnobControl knob, int row)
+        {
+            settingKnobs = true;
+            knob.Value = row;
+            settingKnobs = false;
+        }
+
+        /// <summary>
+        /// Converts a section's UVs to texture pixels. Each edge is rounded on its own and the size
+        /// follows from the edges, so the bottom is always the row nearest to uvY + uvHeight.
+        /// </summary>
+        private static Rectangle GetSectionSource(FacadeVerticalSection section, float textureWidth, float textureHeight)
+        {
+            int left = (int)Math.Round(section.uvX * textureWidth);
+            int top = (int)Math.Round(section.uvY * textureHeight);
+            int right = (int)Math.Round((section.uvX + section.uvWidth) * textureWidth);
+            int bottom = (int)Math.Round((section.uvY + section.uvHeight) * textureHeight);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         private void CloseButton_ButtonClicked(object sender, EventArgs e)
@@ -294,19 +335,24 @@
             if (Facade == null || Section == null || Facade.Albedo == null)
                 return;
 
+            if (settingKnobs)
+                return;
+
             float value = topJogControl.Value;
-
-            var tex = Facade.Albedo;
-            float width = Facade.Albedo.Width;
             float height = Facade.Albedo.Height;
-
-            float oldY = Section.uvY;
+            float bottomEdge = Section.uvY + Section.uvHeight;
+
+            // The top stops one row above the bottom. For example, with the bottom at row 384 a
+            // knob turned to 400 goes back to 383.
+            int lastTopRow = Math.Max(0, (int)Math.Round(bottomEdge * height) - 1);
+            if (value > lastTopRow)
+            {
+                value = lastTopRow;
+                MoveKnob(topJogControl, lastTopRow);
+            }
 
             Section.uvY = value / height;
-
-            var yDelta = Section.uvY - oldY;
-
-            Section.uvHeight = Section.uvHeight - yDelta;
+            Section.uvHeight = bottomEdge - Section.uvY;
 
             // Marks buildings invalid after each edit so the changed UVs take effect.
             InfiniteRunwayCore.Instance.AirportManager.InvalidateBuildings();
@@ -322,34 +368,29 @@
             if (Facade == null || Section == null || Facade.Albedo == null)
                 return;
 
+            if (settingKnobs)
+                return;
+
             float value = bottomJogControl.Value;
-
-            var tex = Facade.Albedo;
-            float width = Facade.Albedo.Width;
             float height = Facade.Albedo.Height;
 
-            float ratio = value / height;
-
-            Section.uvHeight = ratio - Section.uvY;
+            // The bottom stops one row below the top. For example, with the top at row 128 a knob
+            // turned to 100 goes back to 129.
+            int firstBottomRow = Math.Min((int)height, (int)Math.Round(Section.uvY * height) + 1);
+            if (value < firstBottomRow)
+            {
+                value = firstBottomRow;
+                MoveKnob(bottomJogControl, firstBottomRow);
+            }
+
+            Section.uvHeight = value / height - Section.uvY;
 
             InfiniteRunwayCore.Instance.AirportManager.InvalidateBuildings();
         }
 
         private void TilesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var tex = Facade.Albedo;
-            float width = Facade.Albedo.Width;
-            float height = Facade.Albedo.Width;
-
-            var source = new Rectangle((int)Math.Round(Section.uvX * width), (int)(Section.uvY * height), (int)(Section.uvWidth * width), (int)(Section.uvHeight * height));
-
-            topJogControl.MaxValue = Facade.Albedo.Width;
-            topJogControl.MinValue = 0;
-            topJogControl.Value = source.Y;
-
-            bottomJogControl.MaxValue = Facade.Albedo.Height;
-            bottomJogControl.MinValue = 0;
-            bottomJogControl.Value = source.Y + source.Height;
+            LoadEdgeKnobs();
         }
 
         public override void Render(RenderingContext context)
@@ -389,7 +430,7 @@
                     destination = new Rectangle(fullViewGrid.TransformedBounds.X + (fullViewGrid.TransformedBounds.Width - width2) / 2, fullViewGrid.TransformedBounds.Y + (fullViewGrid.TransformedBounds.Height - height2) / 2, width2, height2);
                 }
 
-                Rectangle source = new Rectangle((int)(Section.uvX * width), (int)(Section.uvY * height), (int)(Section.uvWidth * width), (int)(Section.uvHeight * height));
+                Rectangle source = GetSectionSource(Section, width, height);
 
                 // One factor serves both axes because destination keeps the texture's aspect
                 // ratio. It maps section pixels to screen pixels for the red outline; for example,
